An advanced query can leave its tab without a grid, because no record type was chosen or because no grid came back. After an empty record type, Check All and Uncheck All are switched off and stay off, even on tabs that still have records. When no grid came back, they stay on and tick rows the user can no longer see. Both buttons should be available exactly when the current tab shows a grid, including after a later successful query, and should only touch that grid, never the one used last elsewhere. Otherwise users may import records they never saw.

The trouble starts in ShowAdvancedQuery. It fetches the advanced-query grid into gridView and takes it off the selected tab, then can stop early in two ways. With an empty RecordType it sets Enabled to false on IDC_CheckAll and IDC_UnCheckAll and returns. With a null result from ShowAdvancedQueryGrid it simply returns. Both exits leave a tab with no grid, yet they treat the buttons in opposite ways, and neither exit leaves the dialog in a sound state.

The empty case is the more visible one. Nothing in this method switches the buttons on again, even when the user runs a second query that does return a grid. SelectingTab moves the two buttons onto whichever tab is being entered, so one pair of buttons serves every tab. Switching them off for an empty query therefore takes them away from the record-type tabs too, where there are still rows to tick.

The null-grid case is quieter and worse. The buttons stay on and gridView still points at the grid that has just been removed. Both click handlers consult the selected tab only when gridView is null, so here they go straight to the detached grid, change its rows and call SyncTabs. The user sees an empty tab while a selection changes behind it.

A third hole sits in the handlers themselves. If gridView is null, they ask importDataManager for the selected tab's grid, but nothing checks that answer. The comment on the field says AddGridToTab can leave it null, so the manager evidently may have no grid for a tab. In that case the very next use of gridView.Rows throws a NullReferenceException out of a button click.

All three share one cause: gridView means the grid set last, while the buttons need the grid on the tab in front of the user. I want that second question answered in one place. GetShownGrid takes the selected tab, asks the manager for the grid under that tab's text, and returns it only if it is non-null and the tab actually contains it. The containment check matters, because after a removal the manager may well still hand back the old grid.

The smallest alternative is to set both Enabled properties to true after a successful query. That mends a repeated query but not the move to another tab, and it does nothing for the null-grid exit. Another is to leave the buttons on at all times and return silently when there is no grid. That is safe, but a button that does nothing is a poor answer when the dialog already uses the disabled state for this situation.

So the state is computed rather than toggled. UpdateCheckButtonStatus sets both buttons from whether GetShownGrid finds anything, following the pattern of UpdateImportButtonStatus next to it. SelectingTab calls it right after AddGridToTab, so every accepted tab change settles the buttons for the tab being entered. ShowAdvancedQuery calls it once after the old grid is taken off and once more after a new one is attached.

Calling it directly after the removal has a useful side effect. Whichever way the method leaves from there, by an empty type, a null grid or an exception out of ShowAdvancedQueryGrid, the buttons already match the empty tab. I also clear gridView at that point, so no later code can mistake the detached grid for a live one. The cancelled dialog and the null RecordType return earlier and still change nothing.

Take a query grid with four rows, two of them ticked, and a new query for which ShowAdvancedQueryGrid returns null. At present gridView keeps those four rows, the buttons are untouched, and Check All ticks all four and then runs SyncTabs(true). With the new code gridView is null and both buttons are off. If the handler is reached anyway, UseShownGrid returns false and no tick changes.

Now take an empty RecordType followed by a switch to the Customers tab. At present both Enabled values are false after the query, and nothing around the AddGridToTab call in SelectingTab changes them, so Customers cannot be ticked in bulk. With the new code they are false on the emptied tab and become true on Customers, provided its grid has been attached there. A later query that yields a grid makes them true on the advanced tab as well.

The click handlers change in one way that can be noticed outside these failures. They no longer prefer a non-null gridView left over from elsewhere; they always take the grid of the selected tab and store it in gridView before looping. When the grid set last is already the one on the tab, which is probably the usual case, the result is the same. When it differs, the buttons now act on what the user is looking at, which is the point of the request.

Clearing gridView has one consequence to deal with. OnRowPostPaint writes QueryStringRecordType through gridView, and a paint handler should not depend on a field that may be null or point to another grid. The sender is the grid being painted and e.RowIndex belongs to it, so I write through the sender. For the ordinary paint of the query grid, the same cell receives the same value.

I deliberately do not tie the buttons to the row count. A grid with zero rows is still a shown grid, and the loops over it do nothing harmful. One point needs checking: coming back to the advanced tab after an empty query calls AddGridToTab again, and if the manager still holds the old grid it probably reappears. The buttons then follow it, which matches the rule, and whether the manager should forget that grid is a separate question.

Tests should pin the button state after each outcome: an empty type, a null grid, a successful query after an empty one, and a move from the emptied tab to a record-type tab. They should also call the click handlers with no grid shown and assert that nothing throws and no tick moves. One more case should leave gridView on one grid while another tab is selected. The existing tests pass a manager grid to OnCellMouseClick, whose signature stays as it is.

@@ -46,8 +46,9 @@
         private Guid BOGUID;
         #endregion
         /// <summary>
-        /// Grid the handlers act on; AddGridToTab, OnCellMouseClick and ShowAdvancedQuery reassign
-        /// it, so it holds whichever grid was set last, and AddGridToTab can leave it null.
+        /// Grid set last by AddGridToTab, OnCellMouseClick, UseShownGrid or ShowAdvancedQuery. It
+        /// is null when the manager had no grid to give or when an advanced query has left its tab
+        /// empty. It need not be the grid of the selected tab; GetShownGrid answers that.
         /// </summary>
         private DataGridView gridView;
         /// <summary>
@@ -157,15 +158,14 @@
 
         #region Buttons
         /// <summary>
-        /// Falls back to the selected tab's grid only when gridView is null; otherwise it acts on
-        /// the grid set last. Column 0 holds the tick, and every row is ticked and highlighted
-        /// before SyncTabs(true).
+        /// Acts on the grid shown on the selected tab and does nothing when there is none. Column 0
+        /// holds the tick, and every row is ticked and highlighted before SyncTabs(true).
         /// </summary>
         private void IDC_CheckAll_Click(object sender, System.EventArgs e)
         {
             int i = 0;
-            if (gridView == null)
-                gridView = importDataManager[IDC_RecordsTab.SelectedTab.Text];
+            if (!UseShownGrid())
+                return;
  
             while ( i < gridView.Rows.Count )
             {
@@ -176,10 +176,14 @@
             SyncTabs(true);
         }
 
+        /// <summary>
+        /// Counterpart of Check All: clears the tick and the highlight of every row in the grid
+        /// shown on the selected tab, and does nothing when there is none.
+        /// </summary>
         private void IDC_UnCheckAll_Click(object sender, System.EventArgs e)
         {
-            if (gridView == null)
-                gridView = importDataManager[IDC_RecordsTab.SelectedTab.Text];
+            if (!UseShownGrid())
+                return;
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 gridView.Rows[i].Cells[0].Value = false;
@@ -366,6 +370,9 @@
                 IDC_AdvancedQuery.Visible = false;
             }
             AddGridToTab(tp.Text);
+            // Check All and Uncheck All are shared by all tabs, so the state left by the previous
+            // tab must not carry over to this one.
+            this.UpdateCheckButtonStatus();
             // Keeps a newly shown view in line with a fully checked Select All.
             if (IDC_SelectAll.CheckState == CheckState.Checked)
             {
@@ -392,7 +399,10 @@
             // column 1.
             if (this.IDC_RecordsTab.SelectedTab.Text == rm.GetString("AdvancedQuery"))
             {
-                gridView.Rows[Row].Cells[1].Value = importDataManager.QueryStringRecordType;
+                // The row index belongs to the grid being painted; gridView may be null or another
+                // grid.
+                DataGridView paintedGrid = (DataGridView)sender;
+                paintedGrid.Rows[Row].Cells[1].Value = importDataManager.QueryStringRecordType;
             }
         }
         public void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -448,6 +458,45 @@
             IDC_CountLabel.Text = importDataManager.SelectedCount.ToString();
             this.UpdateImportButtonStatus();
         }
+        /// <summary>
+        /// Returns the grid the manager holds for the selected tab, or null when it has none or
+        /// when that grid is not attached to the tab, as after an advanced query without a result.
+        /// </summary>
+        private DataGridView GetShownGrid()
+        {
+            TabPage tp = this.IDC_RecordsTab.SelectedTab;
+            DataGridView shownGrid = importDataManager[tp.Text];
+            if (shownGrid == null || !tp.Contains(shownGrid))
+                return null;
+            return shownGrid;
+        }
+
+        /// <summary>
+        /// Points gridView at the grid shown on the selected tab. Returns false, with gridView
+        /// unchanged and the check buttons disabled, when the tab shows no grid.
+        /// </summary>
+        private bool UseShownGrid()
+        {
+            DataGridView shownGrid = GetShownGrid();
+            if (shownGrid == null)
+            {
+                this.UpdateCheckButtonStatus();
+                return false;
+            }
+            gridView = shownGrid;
+            return true;
+        }
+
+        /// <summary>
+        /// Check All and Uncheck All are enabled exactly when the selected tab shows a grid.
+        /// </summary>
+        private void UpdateCheckButtonStatus()
+        {
+            bool bGridShown = GetShownGrid() != null;
+            this.IDC_CheckAll.Enabled = bGridShown;
+            this.IDC_UnCheckAll.Enabled = bGridShown;
+        }
+
         private void UpdateImportButtonStatus()
         {
             if (importDataManager.SelectedCount > 0)
@@ -547,9 +596,10 @@
 
         /// <summary>
         /// A cancelled query or a null RecordType changes nothing. Otherwise the old advanced-query
-        /// grid is removed from the selected tab. An empty RecordType disables Check All and
-        /// Uncheck All and leaves the tab without a grid; this method does not enable them again. A
-        /// null grid from ShowAdvancedQueryGrid also leaves the tab empty.
+        /// grid is removed from the selected tab. An empty RecordType, or a null grid from
+        /// ShowAdvancedQueryGrid, leaves the tab without a grid, gridView null, and Check All and
+        /// Uncheck All disabled. They are enabled again once a grid is shown, by a later query or
+        /// on another tab.
         /// </summary>
         private void ShowAdvancedQuery(ImportDialog parent)
         {
@@ -562,16 +612,17 @@
                 gridView = importDataManager[rm.GetString("AdvancedQuery")];
                 System.Windows.Forms.TabPage tp = this.IDC_RecordsTab.SelectedTab;
                 tp.Controls.Remove(gridView);
+                // The removed grid must not be acted on any more. The buttons are settled here, so
+                // they are right for the empty tab however this method ends.
+                gridView = null;
+                this.UpdateCheckButtonStatus();
                 if (aq.RecordType == string.Empty)
-                {
-                    this.IDC_CheckAll.Enabled = false;
-                    this.IDC_UnCheckAll.Enabled = false;
                     return;
-                }
                 System.Windows.Forms.DataGridView dgv = importDataManager.ShowAdvancedQueryGrid(aq.RecordType);
                 if (dgv == null)
                     return;
                 AddGridToTab(rm.GetString("AdvancedQuery"));
+                this.UpdateCheckButtonStatus();
             }
         }
         private void ShowImportIntroductionDialog()
